Commands built on the timeout wrapper have no way to learn that a request did not succeed. Replies without a body, replies that arrive while no result type is set, non-zero error codes, missing packages and requests whose reply window closes unanswered are all reported to the timeout manager only. Subclasses see nothing unless the reply succeeds. The failure paths also leave the reply window open, so a repeated failing reply is reported to the manager a second time. Subclasses should be able to react to failed and expired requests, and every handled reply should close the window.

ReadPackage only acts while inReciveDataState is true. SendPackage arms that state through StartRequest_SendPackage when the timeout manager starts the request. StopRequest_SendPackage clears it when the manager ends the window. Inside ReadPackage there are four outcomes. A null package goes to End_NetRequest as a failure and then throws. A package with no body, or one arriving while _resultType is null, is reported as a failure carrying pkg.errCode.ToString(). A non-zero error code is reported the same way. Only a zero error code converts the body, calls Notify with the code and the message, clears the flag and ends the request as a success.

Two gaps follow from this. The first is that every failure disappears into NRTOManaIns_command and never reaches the command itself. A subclass such as TestReqCommand_helloFromU3D, which extends CommandTimeover without overriding anything, has nothing it could override to show an error or reset its own state. The stop callback has the same problem. When the window closes without a reply, the command just flips a private flag. The second gap is the one the comment inside the success branch admits: the failure paths leave the flag set. A server that repeats a failing reply therefore causes End_NetRequest(false, ...) to be called again for a request that is already over.

I want two protected virtual hooks with empty bodies, so that existing subclasses keep compiling and behaving as they do. OnRequestFailed receives the package and the reason text. The package is null when nothing arrived. The reason is the same string handed to the manager, which is the error-code text, or the null-package message for a missing package. I pass the package rather than a typed error code because the code only ever uses errCode through a comparison with zero, ToString and the Notify array. Handing over the package lets an override read whatever it needs without my committing to a numeric type. OnRequestExpired takes no arguments and fires when the manager closes a window that was still waiting.

One alternative is to route failures through Notify, since listeners already receive an object array with the code first. That would change what existing listeners receive. Any listener that assumes a second element holding a converted message would break on a failure, so I leave Notify untouched and keep it for success only. Another option is to make StopRequest_SendPackage always fire a hook. The manager probably calls the stop callback in more situations than a timeout, perhaps after a normal end as well. So I fire OnRequestExpired only if the flag was still true when the callback runs. After a success the flag is already false. With this change it is also false after any handled failure, so the hook fires only when no reply was processed in that window.

To keep the failure paths consistent, I gather them into one private FailRequest helper. It clears inReciveDataState, calls OnRequestFailed and then calls End_NetRequest with exactly the same arguments as today: false, the reason, NetExceType.NetLinkExce and string.Empty. The order matters. The success path already clears the flag before End_NetRequest, so that a resend the manager might trigger from inside that call can reopen the window through StartRequest_SendPackage without being clobbered afterwards. The helper follows the same order. The hook runs before End_NetRequest so that an override sees the failure before any automatic retry begins. The null-package branch still throws the same Exception with the same message after the helper runs.

Take a reply with a body and errCode 5 as an example. Today it produces End_NetRequest(false, "5", NetLinkExce, "") and the flag stays true, so an identical second reply produces a second identical call. After the change, OnRequestFailed(pkg, "5") runs once, the flag drops to false and End_NetRequest is called once. The duplicate is ignored unless the manager restarted the request in between. A request that gets no reply and is closed by the manager today only sets the flag to false. After the change it also calls OnRequestExpired once. A successful reply followed by the stop callback calls neither hook.

With _isAutoRedoQuest set, the manager probably retries by calling the start callback again, so both hooks fire once per failed or expired attempt rather than once per logical request. I note this in the hook comments instead of trying to count attempts, because the retry policy belongs to the manager. The flag still starts as true before the first send, and I leave that initial value alone. Changing it would start dropping replies that currently reach ReadPackage before any SendPackage call.

The comment beside the success path becomes false and the class header comment becomes incomplete once failures close the window and hooks exist, so both need rewording. Tests should pin down several things. Each failure branch calls OnRequestFailed exactly once with the expected reason text and closes the window. A second identical failing reply reaches neither the hook nor the manager. The null package still throws after the hook runs. OnRequestExpired fires when the stop callback closes an open window and stays silent when the callback follows a handled reply.

@@ -2,9 +2,10 @@
  * Wraps a command's send and receive in a timeout manager so that a reply arriving after the
  * request window closes is ignored. SendPackage stores the package and hands two callbacks to
  * NetRequestTimeOutManager: the start callback sends, and the stop callback closes the window for
- * replies. ReadPackage acts only while that window is open. It reports every outcome back through
- * End_NetRequest and notifies listeners only when the package has a body, a result type is set and
- * the error code is zero.
+ * replies. ReadPackage acts only while that window is open and closes it on every outcome. It
+ * reports every outcome back through End_NetRequest and notifies listeners only when the package
+ * has a body, a result type is set and the error code is zero. Subclasses learn about failed
+ * replies through OnRequestFailed and about windows closed without a reply through OnRequestExpired.
  */
 using System;
 
@@ -17,6 +18,23 @@
 	/******************* 网络超时设定 ***********************/
 	private NetRequestTimeOutManager NRTOManaIns_command;
 	private bool inReciveDataState=true;//标识请求过程中的请求数据接收状态，避免网络超时后重复响应
+
+	/// <summary>
+	/// Called once for each reply that ends a request attempt as a failure, before the timeout
+	/// manager is told. pkg is null when no package arrived; reason is the text passed to the manager.
+	/// With automatic redo enabled this runs once per failed attempt.
+	/// </summary>
+	protected virtual void OnRequestFailed (PackageIn pkg, string reason)
+	{
+	}
+
+	/// <summary>
+	/// Called when the timeout manager closes a request window in which no reply was handled.
+	/// With automatic redo enabled this runs once per expired attempt.
+	/// </summary>
+	protected virtual void OnRequestExpired ()
+	{
+	}
 	/// <summary>
 	/// _isAutoRedoQuest is read only after base() has run, so the manager's flag follows the value
 	/// it holds at that point.
@@ -44,7 +62,20 @@
 	
 	private void StopRequest_SendPackage ()
 	{
+		bool wasWaiting = inReciveDataState;
 		inReciveDataState = false;
+		if (wasWaiting)
+			OnRequestExpired ();
+	}
+
+	private void FailRequest (PackageIn pkg, string reason)
+	{
+		// Close the window before End_NetRequest, as the success path does, so a resend started
+		// by the manager can reopen it and a duplicate reply for this attempt is dropped.
+		inReciveDataState = false;
+		OnRequestFailed (pkg, reason);
+		NRTOManaIns_command.End_NetRequest (false, reason, 
+		                               NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
 	}
 
 	/// <summary>
@@ -55,29 +86,26 @@
 	{
 		if (inReciveDataState) {
 			if (pkg == null) {
-				NRTOManaIns_command.End_NetRequest (false, "Error: Package is null when ReadPackage.", 
-				                               NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
+				FailRequest (null, "Error: Package is null when ReadPackage.");
 				throw new Exception ("Error: Package is null when ReadPackage.");
 			}
 				
 			if (!pkg.HasBody() || _resultType == null) {
-				NRTOManaIns_command.End_NetRequest (false, pkg.errCode.ToString (), 
-				                               NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
+				FailRequest (pkg, pkg.errCode.ToString ());
 			}
 			else {
 				if (pkg.errCode == 0) {
 					object msg = PackageConverter.PackageToObject (pkg, _resultType);
 							
 					Notify (new object[]{pkg.errCode,msg});
-					// The flag is cleared before End_NetRequest, so a duplicate reply for the same
-					// request is dropped by the check above; the failure paths leave it set.
+					// The flag is cleared before End_NetRequest, as on every failure path, so a
+					// duplicate reply for the same request is dropped by the check above.
 					inReciveDataState = false;
 					NRTOManaIns_command.End_NetRequest (true, string.Empty, 
 					                               NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
 				}
 				else {
-					NRTOManaIns_command.End_NetRequest (false, pkg.errCode.ToString (), 
-					                               NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
+					FailRequest (pkg, pkg.errCode.ToString ());
 				}
 			}
 		}
